The two installment endpoints, GetAll and GetModify, depend on the database parameter idnAppSincronizarParcelasEmAberto, but a text value is only understood when it says True or False. Anyone who stores 1, 0, S, N, Sim or Não, or leaves the value blank, makes both calls fail instead of turning the synchronization on or off. Please make both endpoints accept these usual ways of writing a yes/no setting, in any letter case, and treat blank as off. Values that work today must keep their meaning. Text that makes no sense should still be an error, and that error should name the parameter.

Both actions open the context and then decide whether to query at all with the same condition: the first result of ConfiguracoesValorParametro for idnAppSincronizarParcelasEmAberto goes straight into Convert.ToBoolean. If that gives true, the join over FaturaParcela and Fatura runs; if it gives false, the empty list created just before is what remains in lParcelas. So one stored setting controls everything the two endpoints deliver.

The weakness is in what Convert.ToBoolean does with text. For a string it accepts only True and False, ignoring case and surrounding white space, and it treats null as false. Anything else raises a FormatException. A function that returns the value of a parameter by name probably serves many kinds of settings, so its result is probably text, and the name of this one does not tell whoever fills it in that only two English words are allowed.

Take the stored value "1". Under the present condition Convert.ToBoolean("1") throws before any query is built, so the caller gets a failure rather than installments. What makes this confusing is that Convert.ToBoolean does accept the integer 1 and returns true; it is only the textual form that it refuses. The value "0" fails in the same way, which means that somebody trying to switch the feature off breaks the endpoints instead of getting an empty list.

The new reading goes through one private method, SincronizaParcelas, that fetches the parameter and hands its text to a second one, ValorLigado, which interprets it. With "1", bool.TryParse says no, the decimal parse yields 1, and the result is true, so the query runs. With "N", neither parse succeeds, the word is found among those that mean off, and the result is false, so the list stays empty. Neither value raises anything any more.

The order of the checks matters for compatibility. Apart from the blank test, bool.TryParse comes first, so "True", "false" or " TRUE " give exactly what they give at present. A missing parameter gives null from FirstOrDefault, which Convert.ToString with a format provider turns into an empty string when it receives an object; the blank test then answers false, the same answer Convert.ToBoolean gives for null now. An empty or all-space string is different: today it throws, and it becomes off, because a setting nobody has filled in is best read like one that does not exist.

I hold the fetched value as an object before turning it into text. The existing call compiles with Convert.ToBoolean, which has overloads for nearly every simple type, so I do not want the new code to depend on the function returning a string. A boolean becomes "True" or "False" and is read back unchanged. An integer 2 becomes "2" and, since anything other than zero counts as on, still reads as true, just as Convert.ToBoolean(2) does.

Using the invariant culture in both directions is part of that. If the value were a decimal such as 1.00, formatting it with a comma under a Brazilian culture and then parsing it under other rules would give a different result depending on the server. With the invariant culture the text is "1.00" and the parse returns 1 everywhere. I choose NumberStyles.Float because it allows a sign, a decimal point and an exponent but no thousands separators, so an odd text like "1,0" is not quietly taken for ten.

The tempting shortcut is to call bool.TryParse at both conditions and treat any failure as false. That would remove the exception, but "1" and "S" would then silently mean off, and the seller would see an empty list with nothing to explain it. That is worse than the failure we have. Another option is to compare with "1" in place at each condition, but then the same rule lives in two spots and can drift, when the whole point is that GetAll and GetModify agree on whether they are enabled.

For text that fits none of the accepted forms, for instance "talvez", I keep the FormatException. It is the same exception type Convert.ToBoolean raises for it now, so any handling further out that looks at the type goes on working. What improves is the message, which carries the parameter name and the stored value, so whoever reads it knows which setting to correct. Guessing on or off here would hide a typing mistake in the configuration.

The accepted words are S and Sim for on, and N, Nao and Não for off, compared without regard to case. I include the unaccented form because people often type it that way, and I write the accented letter as an escape so that the comparison does not depend on how the source file is encoded. I leave out further synonyms: each one is a promise that has to be kept, and these together with the numbers and the boolean words cover how a Portuguese-speaking user would fill in such a field.

The parameter name moves into a constant, since both the lookup and the error message need it and they must not disagree. The description at the top of the file says that the parameter "converts to true", which would no longer tell the whole story, so it has to state the blank and unreadable cases too. SincronizationController also builds CustomerBill rows, but the class itself is untouched, so that code is not affected. Whether it reads the same parameter in its own way still has to be checked.

A test should pin the interpretation down through both actions: "True", "1", "S" and "sim" run the query, while "False", "0", "n", "Não", a blank text and a missing parameter give an empty list. One more case should store an unknown word and expect a FormatException whose message contains idnAppSincronizarParcelasEmAberto. Running the same values against GetAll and GetModify is worthwhile, because their agreement is what the shared reading is there to guarantee.

@@ -2,12 +2,14 @@
  * Exposes two Web API endpoints that return the installments of a seller's invoices as
  * CustomerBill records. Each call validates the user and password in the posted Configuration,
  * then uses the user name as the seller id. Both queries run only when the database parameter
- * idnAppSincronizarParcelasEmAberto converts to true; otherwise an empty list is returned. GetAll
+ * idnAppSincronizarParcelasEmAberto reads as on (see ValorLigado). A missing or blank value, or one
+ * that reads as off, gives an empty list; a value that cannot be understood is an error. GetAll
  * returns installments with an open balance, while GetModify returns installments of invoices
  * changed after the client's last synchronization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -19,6 +21,12 @@
     [RoutePrefix("api/CustomerBills")]
     public class CustomerBillController : ApiController
     {
+        // Database parameter that turns the synchronization of installments on or off.
+        private const string ParametroSincronizarParcelas = "idnAppSincronizarParcelasEmAberto";
+
+        // Words accepted for the parameter besides True/False and numbers, in any letter case.
+        private static readonly string[] ValoresLigado = { "S", "Sim" };
+        private static readonly string[] ValoresDesligado = { "N", "Nao", "N\u00E3o" };
 
         [CompressFilter]
         [Route("GetAll")]
@@ -36,7 +44,7 @@
             // The using scope covers only the if statement, so the context is disposed once the
             // query has been materialized by ToList.
             using (lDataBase)
-            if (Convert.ToBoolean(lDataBase.ConfiguracoesValorParametro("idnAppSincronizarParcelasEmAberto").FirstOrDefault()))
+            if (SincronizaParcelas(lDataBase))
             {
                 // Returns the installments with a balance above zero of the seller's invoices that
                 // have a partner.
@@ -76,7 +84,7 @@
             List<CustomerBill> lParcelas = new List<CustomerBill>();
 
             using (lDataBase)
-            if (Convert.ToBoolean(lDataBase.ConfiguracoesValorParametro("idnAppSincronizarParcelasEmAberto").FirstOrDefault()))
+            if (SincronizaParcelas(lDataBase))
             {
                 // There is no saldo filter here, so installments whose balance has reached zero
                 // are still returned. The date comparison is strict, so an invoice changed exactly
@@ -102,6 +110,49 @@
 
             return Ok(lParcelas);
         }
+
+        /// <summary>
+        /// Reads the database parameter that decides whether installments are sent to the client.
+        /// Both endpoints use it, so they always agree on the answer.
+        /// </summary>
+        private static bool SincronizaParcelas(LanriLinEntities dataBase)
+        {
+            // A missing parameter comes back as null, which Convert.ToString turns into an empty
+            // text.
+            object valor = dataBase.ConfiguracoesValorParametro(ParametroSincronizarParcelas).FirstOrDefault();
+            return ValorLigado(Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Interprets the text of the parameter as on (true) or off (false). Throws a
+        /// FormatException that names the parameter when the text is none of the accepted forms.
+        /// </summary>
+        private static bool ValorLigado(string valor)
+        {
+            string texto = valor.Trim();
+
+            // Nothing stored means that the synchronization is off.
+            if (texto.Length == 0) return false;
+
+            bool ligado;
+            if (bool.TryParse(texto, out ligado)) return ligado;
+
+            // Same rule as Convert.ToBoolean for numeric types: only zero is off.
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero != 0;
+            }
+
+            if (ValoresLigado.Contains(texto, StringComparer.OrdinalIgnoreCase)) return true;
+            if (ValoresDesligado.Contains(texto, StringComparer.OrdinalIgnoreCase)) return false;
+
+            // An unknown text is a configuration mistake, so it is not taken for on or off.
+            throw new FormatException(string.Format(
+                "Valor nao reconhecido para o parametro {0}: '{1}'.",
+                ParametroSincronizarParcelas,
+                texto));
+        }
     }
 
     /// <summary>
